When start values are prewarmed on disable, the delayed tween always gets its `from` value, even when it will play in reverse. A reversed tween then sits at the wrong end during its delay and snaps to `to` when it starts.

Prewarming also has two other gaps. Only alpha, position and scale tweens are covered, so delayed color and rotation tweens still show their old state. And the values are looked up per object rather than per tween, so an object with several tweens of one kind only ever gets the first one's start value.

Prewarming should apply each delayed tween's own start value, matching the direction it will play.

Today `ResetEffectRecursively` works through each `UITweener` on an object in a fixed order. It may force a direction through `ForceDirection`, then calls `ResetToBeginning`, and then, if `prewarmStartValues` is set, hands the tween to `PrewarmTweener`. That method ignores which tween it was given apart from using it as a way to reach the game object. It calls `GetComponent<TweenAlpha>()`, `GetComponent<TweenPosition>()` and `GetComponent<TweenScale>()`. For each one that exists and has a positive delay, it writes that component's `from` value onto the widget alpha, `localPosition` or `localScale`.

The first flaw is direction. `ForceDirection` exists to make a tween run backwards with `resetTo` set to REVERSE. With NONE, a tween may also simply be left running backwards. A tween that plays in reverse starts from its `to` value, not its `from`. Prewarming `from` is therefore exactly wrong for it.

Take a `TweenPosition` with `from` (0,0,0), `to` (0,200,0), delay 0.5, with REVERSE and prewarm on. On disable, `localPosition` becomes (0,0,0). When the object comes back, it sits there for half a second, then jumps to (0,200,0) and slides back down. That is the very pop prewarming is meant to prevent. Under the new lines the same setup writes (0,200,0), so the delay period already shows the tween's first frame.

To know the direction I read `UIT.amountPerDelta < 0` after the rewind. This is the same sign test `ForceDirection` already uses, so the two agree by construction. By the time prewarming runs, the sign reflects whatever `ForceDirection` did, or the tween's own direction under NONE. I treat a zero rate as forward, whereas `ForceDirection` leaves a zero rate as it is under both FORWARD and REVERSE.

The second flaw comes from the lookup by component. The method is called once per tween, yet each call re-applies every delayed tween kind found on the object.

With a delayed `TweenAlpha` and a `TweenScale` with no delay on one object, the alpha is written twice: once when the alpha tween is visited and again when the scale tween is. That is wasteful but harmless. Two delayed `TweenPosition` components are worse. `GetComponent` always returns the first, so the second's start value is never written, and the first is written twice.

I rewrite the method to cast the tween it was given, with `UIT as TweenAlpha` and so on, and to act only on that tween. Each tween then writes only its own start value. Since a tween has one concrete type, each branch can return once it has written its value. With two delayed position tweens on one object, each now writes in turn and the later one in component order wins. That matches the order in which they are visited.

The delay test moves to the top as a single early return on `UIT.delay <= 0`. The old code checked `delay` on each concrete tween type, and the field is probably declared on the base `UITweener`, so the behaviour is unchanged: tweens without a delay are left alone. The comment explaining this moves with it.

The third gap is coverage. Delayed `TweenColor` and `TweenRotation` tweens are as common in fly-out panels as the three handled kinds, and today they keep their old state during the delay. I add both from the same tween library the file already depends on.

A color tween writes the whole `UIWidget.color`, unlike alpha, which still replaces only the alpha channel. It uses the same `UIWidget` lookup the alpha branch uses and does nothing when there is no widget. A rotation tween stores Euler angles, so I write `localRotation` through `Quaternion.Euler` of the chosen end. Other tween kinds remain untouched, as before.

I considered keeping the lookup by component and adding a guard so each kind is written once per object. That keeps the "first component only" problem and still needs the direction of the specific tween, which only the passed-in `UIT` can give. Casting the argument is both shorter and correct.

I also considered changing `ResetEffectRecursively` to skip prewarming for tweens in `ignoreEnableTweenGroup`. That is a separate decision about groups that the task does not ask for, so the loop keeps its order and conditions. I only add a comment at the call site noting that prewarming runs after the direction is settled. That ordering now matters and should not be shuffled later.

`PrewarmTweener` and `ForceDirection` keep their public signatures. `resetTo`, `prewarmStartValues` and `ignoreEnableTweenGroup` are untouched, so serialized scenes keep their settings. The scene builder adds this component to the bet fly-out with its field defaults, where `prewarmStartValues` is false. That setup runs none of the changed code unless prewarming is switched on in the inspector, so its behaviour is the same.

The header comment describes prewarming in one line, so I extend it to say which tween kinds are covered and that the start value follows the direction. The alpha comment that talked about the `from` value gets mended as well.

A test should pin down several cases:
- A delayed reversed position tween prewarms to `to`, and a forward one to `from`, under REVERSE, FORWARD and NONE.
- An undelayed tween is not written.
- A delayed alpha tween changes only the alpha channel.
- Color and rotation tweens land on their chosen end.
- An object with a delayed alpha tween and an undelayed scale tween ends with the alpha at the start value and the scale untouched.

@@ -1,7 +1,9 @@
 /*
  * On disable, rewinds the UITweener components on this object and re-enables them. When
  * doRecursively is set, it does the same on every descendant. A direction can be forced before
- * each rewind. Delayed tweens can also have their start values applied at once.
+ * each rewind. Delayed alpha, color, position, rotation and scale tweens can also have their
+ * start values applied at once: from for a tween that plays forward, to for one that plays
+ * in reverse.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 					ForceDirection(tweens[i]);
 				}
 				tweens[i].ResetToBeginning();
+				// Prewarm only after the direction is settled, so a reversed tween gets its to value.
 				if (prewarmStartValues) {
 					PrewarmTweener(tweens[i]);
 				}
@@ -54,25 +57,51 @@
 	}
 
 	public void PrewarmTweener(UITweener UIT) {
-		TweenAlpha TA = UIT.GetComponent<TweenAlpha>();
-		// Only tweens with a positive delay are written here. TweenAlpha's from value replaces
-		// only the widget color's alpha.
-		if (TA != null && TA.delay > 0) {
+		// Only tweens with a positive delay are written here.
+		if (UIT.delay <= 0) {
+			return;
+		}
+
+		// A tween that plays in reverse starts from its to value. The sign is read the same way
+		// ForceDirection reads it.
+		bool reversed = UIT.amountPerDelta < 0;
+
+		TweenAlpha TA = UIT as TweenAlpha;
+		if (TA != null) {
+			// TweenAlpha's start value replaces only the widget color's alpha.
 			UIWidget UIW = TA.transform.GetComponent<UIWidget>();
 			if (UIW != null) {
 				Color c = UIW.color;
-				c.a = TA.from;
+				c.a = reversed ? TA.to : TA.from;
 				UIW.color = c;
 			}
+			return;
 		}
 
-		TweenPosition TP = UIT.GetComponent<TweenPosition>();
-		if (TP != null && TP.delay > 0) {
-			TP.transform.localPosition = TP.from;
+		TweenColor TC = UIT as TweenColor;
+		if (TC != null) {
+			UIWidget UIW = TC.transform.GetComponent<UIWidget>();
+			if (UIW != null) {
+				UIW.color = reversed ? TC.to : TC.from;
+			}
+			return;
 		}
-		TweenScale TS = UIT.GetComponent<TweenScale>();
-		if (TS != null && TS.delay > 0) {
-			TS.transform.localScale = TS.from;
+
+		TweenPosition TP = UIT as TweenPosition;
+		if (TP != null) {
+			TP.transform.localPosition = reversed ? TP.to : TP.from;
+			return;
+		}
+
+		TweenRotation TR = UIT as TweenRotation;
+		if (TR != null) {
+			TR.transform.localRotation = Quaternion.Euler(reversed ? TR.to : TR.from);
+			return;
+		}
+
+		TweenScale TS = UIT as TweenScale;
+		if (TS != null) {
+			TS.transform.localScale = reversed ? TS.to : TS.from;
 		}
 	}
 
